The WebSocket test client drops everything the server says when it closes a connection. When a close frame arrives, the background receive loop simply stops, so a test cannot check that the program ended a connection, or with which code and reason. If the connection breaks without any close frame, the loop fails silently in the background. Tests need a way to wait for the server's close frame with a timeout and read its status code and reason text. A connection that drops without a close frame should make that wait fail visibly, not leave nothing behind.

Today `Client` starts `Receive` with `Task.Run` and never awaits it. The loop reads frames with `socket.ReceiveAsync`, collects text until `EndOfMessage` and queues each message into `received` for `Next` and `NoMore`. When a frame with `WebSocketMessageType.Close` arrives, it returns. Whatever that `WebSocketReceiveResult` carried, the `CloseStatus` and `CloseStatusDescription`, goes nowhere. So the helper can observe messages but not the end of a connection. For a server whose services open and end connections on their own, that is a real gap.

The second weakness is in the same loop. `ReceiveAsync` can throw a `WebSocketException` when the peer aborts the TCP connection without a close handshake. The task faults in the background and nobody looks at it. A test would then only see `Next` time out with "未收到消息", which says nothing about the connection having died.

I want a way to wait for the close with a timeout, shaped like `Next` and `Until`. A test asserts a value and gets a useful failure message when it does not arrive. I'll keep the result in a `TaskCompletionSource<WebSocketReceiveResult>` field. The close frame completes it with the whole result, and a `WebSocketException` completes it with that exception. I create it with `RunContinuationsAsynchronously` so that completing it from the receive loop never runs a waiter's continuation inline on the socket's reader.

I considered a simpler option: a nullable status field and a flag, polled with `Thread.Sleep` the way `Until` polls. But `Until` locks the stub and reports the program's output on failure, which is the wrong shape for a per-client event. The other pattern already in the file is `BlockingCollection.TryTake` with a timeout. A `TaskCompletionSource` gives the same "block with a timeout" in one call, `closed.Task.Wait(timeout)`. It also carries an exception for free, which a plain field would not.

The public surface is a method `Closed(int timeout = 5000)` returning the close code as an `int`, plus a `CloseReason` property for the text. The same default of 5000 keeps it consistent with `Next`, and `int` matches `Close(int code = 1000)`, which tests already call with codes like 4999. `CloseStatus` is nullable on the result, so I map null to `WebSocketCloseStatus.Empty` rather than let the cast throw. `CloseReason` returns null until a close frame has arrived successfully, using `IsCompletedSuccessfully`, so reading it early or after a dropped connection does not throw.

Failure modes matter. If no close arrives in time, `Closed` fails through `Assert.True` with "未收到关闭帧", in the style of `Next`. If the connection dropped without a frame, `closed.Task.Wait` rethrows the stored `WebSocketException` inside an `AggregateException`. The test fails with the actual socket error rather than a bare timeout, which is exactly the diagnostic that is missing today. I catch only `WebSocketException` in `Receive`. Disposal of the socket during `Dispose` may surface as some other exception type, and that stays as it is now rather than being turned into a recorded close.

Wrapping the loop in try/catch means reindenting its body, but the loop's logic does not change. Messages are still assembled the same way and still land in `received` before any close is recorded. So a test can drain the last messages with `Next` and then call `Closed`. `Next`, `NoMore`, `Send` and `Dispose` keep their behaviour. Every existing call such as `carol.Close()`, `h1.Close(4999)`, `first.NoMore(5000)` or `admin.Next()` compiles and behaves as before.

Two comments become incomplete. The one in the constructor says `Receive` stops when the server sends a close frame. It now also keeps that frame for `Closed`, so I extend it. The comment on `Close` says it sends only this side's close frame. That stays true, but the natural follow-up is the server's answering frame, so I point there. websocket-sharp most likely echoes the client's code in its answer, but that is inferred, not pinned down here.

Take two examples. A test calls `h1.Close(4999)`. Today the server's reply reaches `Receive`, which returns, and the test can only check side effects such as `UserStates["h1"]` turning "0". With the change, `h1.Closed()` returns the status in the server's answering frame, probably 4999. That shows the handshake completed from the client's point of view. In the second example the program rejects or ends a connection itself with code 1000 and some reason. Today that is invisible. With the change, `Closed()` returns 1000 and `CloseReason` holds the reason text. A connection cut without a frame now fails `Closed` with the socket exception instead of passing silently.

A test using this should pin down three things. A client-initiated close completes within the default timeout. `Closed` on a connection the server never closes fails after the timeout rather than hanging. Messages sent just before a server close are still delivered through `Next` before `Closed` returns. All of these rest on this helper alone and need no change to `ProgramRun` or the stub.

@@ -141,6 +141,11 @@
         /// arrives or its timeout runs out.
         /// </summary>
         private readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        /// <summary>
+        /// Completed by Receive with the server's close frame, or with the exception of a connection
+        /// dropped without one, and awaited by Closed.
+        /// </summary>
+        private readonly TaskCompletionSource<WebSocketReceiveResult> closed = new TaskCompletionSource<WebSocketReceiveResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Client(string path)
         {
@@ -148,7 +153,7 @@
             // query.
             socket.ConnectAsync(new Uri("ws://localhost:4649" + path), CancellationToken.None).Wait();
             // Receive runs on its own and is not awaited; it stops when the server sends a close
-            // frame.
+            // frame, which it keeps for Closed.
             Task.Run(Receive);
             // websocket-sharp 在 .NET 上同样会断开服务端 OnOpen 结束前就发来消息的连接，先等 OnOpen 收尾
             Thread.Sleep(300);
@@ -160,20 +165,30 @@
             // until EndOfMessage.
             var buffer = new byte[65536];
             var message = new MemoryStream();
-            while (true)
-            {
-                WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                if (result.MessageType == WebSocketMessageType.Close)
+            try
+            {
+                while (true)
                 {
-                    return;
+                    WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        // Kept for Closed and CloseReason; messages before it are already queued.
+                        closed.TrySetResult(result);
+                        return;
+                    }
+                    message.Write(buffer, 0, result.Count);
+                    if (result.EndOfMessage)
+                    {
+                        received.Add(Encoding.UTF8.GetString(message.ToArray()));
+                        // Resetting the length reuses the stream for the next message.
+                        message.SetLength(0);
+                    }
                 }
-                message.Write(buffer, 0, result.Count);
-                if (result.EndOfMessage)
-                {
-                    received.Add(Encoding.UTF8.GetString(message.ToArray()));
-                    // Resetting the length reuses the stream for the next message.
-                    message.SetLength(0);
-                }
+            }
+            catch (WebSocketException e)
+            {
+                // A connection dropped without a close frame makes Closed throw this exception.
+                closed.TrySetException(e);
             }
         }
 
@@ -185,7 +200,7 @@
         public void Close(int code = 1000)
         {
             // Sends only this side's close frame with the given code; tests pass custom codes such
-            // as 4999.
+            // as 4999. The server's answering frame can be read with Closed.
             socket.CloseOutputAsync((WebSocketCloseStatus)code, "", CancellationToken.None).Wait();
         }
 
@@ -195,6 +210,23 @@
             Assert.True(received.TryTake(out string message, timeout), "未收到消息");
             return message;
         }
+
+        /// <summary>
+        /// 等服务端发来关闭帧，返回其关闭码，超时则失败
+        /// </summary>
+        public int Closed(int timeout = 5000)
+        {
+            // Fails if no close frame arrives within timeout ms; a connection dropped without one
+            // rethrows the receive exception from Wait.
+            Assert.True(closed.Task.Wait(timeout), "未收到关闭帧");
+            // A close frame without a status has no code, which maps to Empty.
+            return (int)(closed.Task.Result.CloseStatus ?? WebSocketCloseStatus.Empty);
+        }
+
+        /// <summary>
+        /// The reason text of the server's close frame, or null while none has arrived.
+        /// </summary>
+        public string CloseReason => closed.Task.IsCompletedSuccessfully ? closed.Task.Result.CloseStatusDescription : null;
 
         public void NoMore(int wait = 1000)
         {
